Translated strings are located through an assembly's type named NAMESPACE. If an assembly has no such type, or its namespace differs from the one its resources were embedded under, every text lookup for it fails even though the strings are there. If just one of its types cannot be loaded, asking for a text throws instead of returning anything. Lookups should find the embedded translations in these cases, for the shared strings and for named documents alike. Assemblies that already resolve must behave as before, and an assembly where the right resource is unclear should not get guessed texts.

Every ResourceManager in this class gets its base name the same way: the result of GetAssemblyNamespace, then ".Resources.Translation.", then Strings or a document name. That expression is written out five times: in InitializeResourceManager, in three GetText overloads and in GetTranslateResManager. Everything therefore depends on one convention, that the assembly contains a type called NAMESPACE sitting in the namespace its resources were embedded under.

The convention breaks in two ways. The quiet one is an assembly without the marker type. GetAssemblyNamespace returns an empty string, the base name starts with a dot, and the ResourceManager is constructed without complaint because it does not check the name at that point. The failure only shows up when a string is requested. The same happens when the marker exists but its namespace is not the prefix of the embedded resource.

The loud one is Assembly.GetTypes, which throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, typically because an optional dependency is absent. GetAssemblyNamespace does not handle that. In GetText the manager is built before the try block that turns lookup failures into a fallback text, so the exception reaches whoever asked for the text. The marker type itself may have loaded perfectly well.

Take an assembly with no marker that embeds Plugin.Core.Resources.Translation.Strings.resources. Today the base name comes out as ".Resources.Translation.Strings", no such resource exists, and GetText with a key and an assembly gives an empty string for every key. The manager is also stored under the assembly's full name, so each later call uses the same wrong name. With the new lookup the base name becomes "Plugin.Core.Resources.Translation.Strings" and the text is found.

The assembly already knows what it embeds, so I consult GetManifestResourceNames instead of guessing a prefix. A private helper, GetResourceBaseName, first builds the conventional name. If the manifest holds that name plus ".resources", it is returned at once. Otherwise the helper looks for an entry with the expected ending and strips the extension. Using the assembly's simple name as a substitute prefix would be shorter, but it is only another convention, and it fails whenever the root namespace and the assembly name differ.

Two entries may share the ending when neither carries the expected prefix, for example One.Resources.Translation.Strings.resources and Two.Resources.Translation.Strings.resources. Taking the first would show texts that may belong to another component, which is worse than a visible miss. The helper counts the matches and uses one only when it is the sole candidate. With none or several it returns the conventional name, so such an assembly fails in the same way as now. That also covers an assembly whose neutral strings live only in a satellite: the main manifest has no entry, and the name stays what it is today.

I compare names with OrdinalIgnoreCase. As far as I know ResourceManager itself falls back to a case-insensitive match on manifest names, so an exact comparison here could treat a name that works today as missing. Ordinal rules matter too, because the thread's culture has no business influencing how a resource name is matched. The ending begins with a dot and includes the document name, so a resource called OtherStrings or a culture-specific Strings.fr cannot be mistaken for Strings.

For partially loadable assemblies I catch ReflectionTypeLoadException inside GetAssemblyNamespace and continue with the exception's Types array. That array has null in place of each type that failed, so the loop has to skip nulls before reading Name. If three types load and one does not, the present code throws; the new code still finds the marker among the three. If the marker is the one that failed, the method returns an empty string and the manifest search takes over. I catch only this exception, because anything else GetTypes might raise says nothing useful about the marker.

All five construction sites should go through the helper, otherwise the same assembly would resolve in one overload and fail in another. This matters especially for the sites sharing mResMgrHashtable, where whichever runs first decides the manager for the rest. Callers use GetTranslateResManager directly as well as GetText, so both benefit. The document cache keeps its key, and signatures do not change. The comment in InitializeResourceManager that describes the base name needs rewording, as does the summary on GetAssemblyNamespace.

Tests should pin down that GetAssemblyNamespace still returns "RaltaLia" for the main assembly, which an existing assertion already expects. Beyond that, I would want small fixture assemblies: one without the marker but with a single Strings resource, one with two candidates and no marker, and one referencing a missing dependency. The first and third should return real texts, and the second should keep failing. A named document in the marker-less fixture should resolve through the overload taking a document name.

@@ -104,23 +104,62 @@
 		[ComVisible (true)]
 		public static void InitializeResourceManager()
 		{
-			// The base name is the namespace of the entry assembly's type named NAMESPACE,
-			// followed by .Resources.Translation.Strings.
+			// The base name is normally the namespace of the entry assembly's type named
+			// NAMESPACE, followed by .Resources.Translation.Strings.
 			Assembly lAssembly = Assembly.GetEntryAssembly();
-			mResourceManager = new ResourceManager(  LVLanguage.GetAssemblyNamespace(lAssembly) + ".Resources.Translation.Strings", lAssembly);
+			mResourceManager = new ResourceManager(GetResourceBaseName(lAssembly, "Strings"), lAssembly);
+		}
+
+		/// <summary>
+		/// Returns the base name of the translation resource asName in the assembly. The name built
+		/// from the NAMESPACE type is used when the assembly embeds it. Otherwise the only embedded
+		/// resource with the same ending is used, if there is exactly one.
+		/// </summary>
+		private static string GetResourceBaseName(Assembly aAssembly, string asName)
+		{
+			const string lExtension = ".resources";
+			string lEnding = ".Resources.Translation." + asName;
+			string lBaseName = GetAssemblyNamespace(aAssembly) + lEnding;
+			string lCandidate = lBaseName;
+			int lCandidateCount = 0;
+
+			foreach(string lResource in aAssembly.GetManifestResourceNames())
+			{
+				if(string.Equals(lResource, lBaseName + lExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return lBaseName;
+				}
+				if(lResource.EndsWith(lEnding + lExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					lCandidate = lResource.Substring(0, lResource.Length - lExtension.Length);
+					lCandidateCount++;
+				}
+			}
+
+			// With several candidates any choice could show the texts of another component.
+			return lCandidateCount==1 ? lCandidate : lBaseName;
 		}
 
 		/// <summary>
 		/// Returns the namespace of the first type named NAMESPACE, or "" when the assembly has
-		/// none.
+		/// none. Types that cannot be loaded are skipped.
 		/// </summary>
 		[ComVisible (true)]
 		public static string GetAssemblyNamespace(Assembly aAssembly)
 		{
-			Type[] lType = aAssembly.GetTypes();
+			Type[] lType;
+			try
+			{
+				lType = aAssembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException lException)
+			{
+				// Holds the types that did load, and null for each one that did not.
+				lType = lException.Types;
+			}
 			for(int lIndex=0; lIndex<lType.Length; lIndex++)
 			{
-				if(lType[lIndex].Name=="NAMESPACE")
+				if(lType[lIndex]!=null && lType[lIndex].Name=="NAMESPACE")
 				{
 					return lType[lIndex].Namespace;
 				}
@@ -204,7 +243,7 @@
 			ResourceManager asResMgr = (ResourceManager)mResMgrHashtable[a.FullName];
 			if(asResMgr==null)
 			{
-				asResMgr = new ResourceManager( GetAssemblyNamespace(a) + ".Resources.Translation.Strings", a);
+				asResMgr = new ResourceManager(GetResourceBaseName(a, "Strings"), a);
 				mResMgrHashtable.Add(a.FullName, asResMgr);
 			}
 			// Any exception from the lookup, such as missing resources, yields an empty string.
@@ -229,7 +268,7 @@
 			ResourceManager asResMgr = (ResourceManager)mResMgrHashtable[a.FullName];
 			if(asResMgr==null)
 			{
-				asResMgr = new ResourceManager( GetAssemblyNamespace(a) + ".Resources.Translation.Strings", a);
+				asResMgr = new ResourceManager(GetResourceBaseName(a, "Strings"), a);
 				mResMgrHashtable.Add(a.FullName, asResMgr);
 			}
 			try
@@ -259,7 +298,7 @@
 			ResourceManager asResMgr = (ResourceManager)mResMgrHashtableDoc[doc];
 			if (asResMgr == null)
 			{
-				asResMgr = new ResourceManager(GetAssemblyNamespace(a) + ".Resources.Translation." + doc, a);
+				asResMgr = new ResourceManager(GetResourceBaseName(a, doc), a);
 				mResMgrHashtableDoc.Add(doc, asResMgr);
 			}
 
@@ -287,7 +326,7 @@
 			ResourceManager asResMgr = (ResourceManager)mResMgrHashtable[a.FullName];
 			if(asResMgr==null)
 			{
-				asResMgr = new ResourceManager( GetAssemblyNamespace(a) + ".Resources.Translation.Strings", a);
+				asResMgr = new ResourceManager(GetResourceBaseName(a, "Strings"), a);
 				 mResMgrHashtable.Add(a.FullName, asResMgr);
 			}
 			return asResMgr;
